Loading a gacha result message with many prizes does avoidable work. The number of map entries is known before the first one arrives, yet the map starts empty and regrows repeatedly as it fills, copying its entries and leaving garbage each time. Loading a large result should not pay for that regrowth, while small results should cost no more than now. The pairs, their order, the bytes on the wire, and the handling of bad counts and duplicate keys must stay as they are. It is acceptable for mapGachaItem to be a different object after a load, provided that is documented.

Load clears mapGachaItem, reads __mapCount from the stream and goes straight into the loop that fills the map. At that moment it knows how many pairs to expect, but the dictionary is never told. On a fresh message it has no room at all, so it finds its size by trial: it fills up, allocates a larger table, moves everything across and drops the old one. That is the cost I want to remove, because it rises with the size of the result and buys nothing.

Take a fresh message with a count of 50. On the common runtimes the dictionary typically passes through capacities of 3, 7, 17, 37 and 89, which makes five table allocations and moves 3 + 7 + 17 + 37 = 64 entries in order to store 50. The exact steps belong to the runtime, but the pattern does not. With the count used up front, the reserve is 50, the map has held 0 pairs, and one dictionary with room for at least 50 is created. The loop then fills it without any regrowth.

The direct tool would be EnsureCapacity on the existing dictionary, but older runtimes lack it, and this code probably has to build for a client where I can't count on it. The capacity constructor exists everywhere, and mapGachaItem is a plain assignable field, so I can put a new dictionary there. The price is identity: someone who keeps the old map reference across a Load may be left with an emptied map. Callers I know of read msg.mapGachaItem through the message, so they get the right one, but the rule deserves a sentence in the header comment.

A reused message needs different treatment. Clear empties a dictionary but keeps its table, so a map that has just held 50 pairs can take 50 again without growing, and replacing it would be a loss. I therefore note the number of pairs before Clear and create a new map only when the reserve is larger than that number. It is a lower bound on the room available, so a map that was big two loads ago and small last time may be replaced needlessly. That costs one allocation and never correctness, and it saves me from keeping extra state in the message.

The count can't be handed to the constructor unchecked. A negative value currently just means that the loop does not run, whereas the capacity constructor would throw on it. A damaged count in the hundreds of millions currently makes the loop read until the stream gives out, and reserving for it would try to allocate a huge table first. So the reserve is capped at 1024. A genuine count of 5000 reserves 1024 and grows normally from there, which still skips the early steps.

At the small end, a result with one prize gains nothing from a new dictionary, since the first table already holds it and the one made with the message would simply be thrown away. Counts below 8 therefore leave the map alone; at that size there is typically at most one growth step. The same test takes care of zero and negative counts, so -1 still yields an empty map and no exception.

The order of operations matters too. The map must still be cleared before the count is read, so that a stream ending right there leaves no old pairs behind. The reservation comes after the read and before the loop, and the loop itself stays as it is, including the throw on a duplicate key. Pairs enter in stream order either way. lstItem gets no equivalent, because a linked list has no capacity to set and allocates a node per element regardless.

Tests should pin results rather than speed: round trips with 0, 1, 7, 8, 50 and 1025 pairs that compare keys, values and order, and a second load into the same message, both larger and smaller than the first, with no leftovers. A count of -1 should give an empty map, an oversized count on a short stream should still fail with the end-of-stream error, and a repeated key among ten pairs should still throw.

@@ -4,6 +4,8 @@
  * Load reads back in exactly that order and GetLength adds up the same pieces, so the three must
  * change together. The identifier comes first unless the sub-message flag is set, and Load throws
  * when it differs. Collections are written as a big-endian 4-byte count and then their elements.
+ * Load uses the map's count to make room before filling it, so mapGachaItem may be a different
+ * object after a Load; read it from the message again instead of keeping an earlier reference.
  */
 using XDR;
 using System;
@@ -15,6 +17,14 @@
 public sealed class CYLERIX_FISHING_GetGachaItemToC : IMessage
 {
 	public const int nMsgID = 33908010;
+
+	// Below this many pairs the map is left to grow by itself, since a new one would cost more than
+	// it saves.
+	private const int nMapReserveMin = 8;
+
+	// Most pairs to make room for in advance. The count comes from the stream, so a damaged one must
+	// not decide the size of an allocation; a larger map still loads and grows from here.
+	private const int nMapReserveMax = 1024;
 
 	private bool bSubMessageFlag;
 
@@ -124,10 +134,13 @@
 		strResult = Serializer.LoadString(stream, "utf-8");
 		bSell = Serializer.LoadBoolean(stream);
 		bAllRecv = Serializer.LoadBoolean(stream);
+		// Noted before Clear, which drops the pairs but keeps the room they took.
+		int __mapHeld = mapGachaItem.Count;
 		// Cleared before reading so a reused message does not keep pairs from an earlier load; a
 		// duplicate key in the stream makes Add throw.
 		mapGachaItem.Clear();
 		int __mapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		ReserveGachaItems(__mapCount, __mapHeld);
 		for (int __mapIndex = 0; __mapIndex < __mapCount; __mapIndex++)
 		{
 			int __mapKey;
@@ -154,6 +167,27 @@
 
 	}
 
+	// Makes room for nCount pairs in the cleared map, so that filling it does not regrow it step by
+	// step. nHeld is the number of pairs the map had before it was cleared.
+	private void ReserveGachaItems(int nCount, int nHeld)
+	{
+		// Also covers a zero or negative count, which leaves the map empty.
+		if (nCount < nMapReserveMin)
+		{
+			return;
+		}
+
+		int nReserve = Math.Min(nCount, nMapReserveMax);
+
+		// The present map has already held this many, so it is large enough to be used again.
+		if (nReserve <= nHeld)
+		{
+			return;
+		}
+
+		mapGachaItem = new Dictionary<int, _FISHING_GACHA_ITEM>(nReserve);
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
